A blank map for a single track point, or for a track that runs exactly along a meridian or a parallel, is unusable. Its area has no width or height, so the image comes out one pixel wide or tall. Every position projected onto it is 0 divided by 0, which gives a meaningless pixel. The track, the mark and the waypoints then land nowhere near the image. Such a map should get a sensible area and image, and projecting a position should always give a defined pixel, even for an axis without extent or a point far off the map.

With an empty path, LoadMap builds a blank white image for the requested area. It takes the longitude span times the cosine of the mean latitude as w, the latitude span as h, and scales the longer one to 1000 pixels. The guard `Math.Max(Math.Max(w, h), 1e-9)` shows that areas without extent are expected here. A track of a single point has the same corner twice. A track walked straight north gives two equal longitudes. Both produce such areas.

The guard keeps the scale factor finite, but nothing else copes with the missing extent. GpsToPoint divides the offset from the top left corner by `CoordBottomRight.X - CoordTopLeft.X` and by the latitude span. Along an axis with zero span, a position on the map gives 0/0, which is NaN. A position off that line gives an infinity. Both go through an unchecked `(int)` cast, and C# leaves the result of that conversion unspecified. ToPixel, and with it PaintTrack, PaintMark, PaintWaypoints and the nearest point search in OnMouseDown, as well as the measuring line in OnPaint through GpsToPoint directly, all rely on that pixel.

Take a single point at longitude 8.54, latitude 47.37. Both spans are 0, so f is 1000 / 1e-9, and `(int)(w * f)` is 0. The image becomes 1 by 1 pixel. Projecting the point gives NaN on both axes, so the mark cross and every waypoint are drawn at whatever the cast produces. The control is also a single pixel, so nothing could be seen anyway.

Now take a track at longitude 8.5 from latitude 47.0 to 47.5. h is 0.5, w is 0, f is 2000, and the image is 1 pixel wide and 1000 high. Every point's x coordinate is NaN. A click in find mode may still land on something useful by accident, but the drawn track does not.

The same undefined cast also hits maps with a real extent. If the span is tiny, or a track point lies very far outside a small map, the quotient times the image size can leave the int range. The resulting pixel is again unspecified rather than merely far away.

The code suggests two remedies. I could teach only the projection to cope, by putting a position in the middle of an axis without extent. That alone leaves the blank image one pixel thin. It also leaves the measuring tool blind along the collapsed axis: PointToGps returns the same longitude for every pixel, so a horizontal drag would always measure nothing.

The other remedy is to give a blank area a real extent before anything is built from it. For a blank map this is clearly right, because the area is only an envelope around the data and nobody's image is bound to it. For a loaded image the area is fixed by the picture, so I cannot widen it there. The projection therefore needs its own guard as well. I do both, each for its own case.

I widen the coordinates themselves, not just the bitmap. That way CoordTopLeft, CoordBottomRight, GpsToPoint and PointToGps all describe the same area. The map form compares positions against CoordTopLeft and CoordBottomRight to decide whether a point lies on the map. With a widened area that test probably starts to hold for the very point the map was made for. Measured distances also follow the real geometry in both directions.

The widening happens only when two corner coordinates are exactly equal. An ordinary area keeps its corners untouched, including ones that are thin but not empty and ones with swapped corners. The tests assert a bottom right latitude of 47.498 after loading, and a normal area like that is not affected. The missing side gets the length of the other side, measured the way the blank image measures it, with longitude shortened by the cosine of the latitude. It never gets less than MinBlankSpan, 0.01 degrees of latitude, which is about 1.1 km. The old centre stays the centre. When turning that length back into degrees of longitude, I keep the cosine at least 1e-3, so an area at a pole does not divide by zero. The call comes before CoordTopLeft is assigned and only when the path is empty. The loaded image branch, and the order in which a failing Image.FromFile leaves the coordinates, stay as they are.

In the projection, one helper handles each axis. A zero span puts the pixel at half the image size. Otherwise the quotient is computed exactly as before: the same double offset, the same float span widened to double, and the same multiplication by the size. It is then held within PixelLimit, 1e9, before the cast. Any value within PixelLimit gets the same truncated int as today. Only values beyond PixelLimit change. This matters for the test that clicks at a track point and expects that very point as the mark. 1e9 also leaves room for the offset ToPixel adds, so that addition cannot overflow.

With the new lines, the single point at 8.54, 47.37 gets a longitude span of about 0.0148 degrees. That is 0.01 divided by cos(47.37°), about 0.677, so the corners lie near 8.5326 and 8.5474. The latitude now runs from 47.375 down to 47.365. Both shortened sides are 0.01, so the image is about 1000 pixels square, and the point projects to about 500, 500. The track along longitude 8.5 gets roughly 8.132 to 8.868 as its longitude range and again an image of about 1000 by 1000. Its points lie on the vertical middle line.

Some cases are deliberately left out. A position with a NaN coordinate still gives NaN, and clamping cannot help that. Such a point is bad data rather than a bad map. Areas whose corners are swapped keep their mirrored projection, because widening them would guess at intent. PointToGps needs no change. On a loaded image without extent it returns the single edge coordinate for every pixel, and projecting that coordinate gives the middle pixel, which fits. Nothing else has to follow: painting, finding and measuring all go through GpsToPoint.

A test should load a blank map for a single point. It should check that the corners span 0.01 degrees of latitude around that point, that the image is roughly square, and that the point projects near the middle. A second case with a meridian track should show the width matching the height. A loaded area with equal longitudes should put every position in the middle column. A position a hundred degrees off a tiny map should come back as plus or minus 1e9. A normal area should keep its corners and its projected pixels exactly.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// Map image with the track, the marked point and the waypoints drawn over it. Its corners
 	/// lie at CoordTopLeft and CoordBottomRight (X longitude, Y latitude); Image holds the map at
-	/// MapScale percent of its own size, so its pixels are those shown.
+	/// MapScale percent of its own size, so its pixels are those shown. A blank map always has
+	/// an extent both ways; on a loaded one without, positions lie along the middle.
 	/// </summary>
 	public class MapImage : PictureBox
 	{
@@ -25,6 +26,10 @@
 		private MouseMode mouseMode;
 		// Ends of the measured line (longitude, latitude); equal ends draw nothing.
 		private PointF measureFrom, measureTo;
+		// Least side of a widened blank area in degrees of latitude, about 1.1 km.
+		private const double MinBlankSpan = 0.01;
+		// Bound on a projected pixel, beyond any image yet within the range of int.
+		private const double PixelLimit = 1e9;
 
 		public MapImage()
 		{
@@ -33,10 +38,14 @@
 
 		/// <summary>
 		/// Loads the map image; with an empty path a blank white image for the area, at most 1000
-		/// pixels a side, its longitude shortened by the cosine of the latitude.
+		/// pixels a side, its longitude shortened by the cosine of the latitude. A blank area
+		/// without width or height, as for a single point or a track along a meridian or a
+		/// parallel, is first widened around its centre.
 		/// </summary>
 		public void LoadMap(string path, PointF topLeft, PointF bottomRight)
 		{
+			if (path == "")
+				WidenBlankArea(ref topLeft, ref bottomRight);
 			CoordTopLeft = topLeft;
 			CoordBottomRight = bottomRight;
 			if (map != null)
@@ -55,6 +64,32 @@
 				map = bmp;
 			}
 			MapScale = mapScale;
+		}
+
+		/// <summary>
+		/// Gives the missing side of an area without width or height the length of the other,
+		/// measured as in the blank map, but at least MinBlankSpan degrees of latitude; the
+		/// centre stays where it is.
+		/// </summary>
+		private static void WidenBlankArea(ref PointF topLeft, ref PointF bottomRight)
+		{
+			bool noWidth = topLeft.X == bottomRight.X, noHeight = topLeft.Y == bottomRight.Y;
+			if (!noWidth && !noHeight)
+				return;
+			double cos = Math.Cos((topLeft.Y + bottomRight.Y) * Math.PI / 360);
+			double side = Math.Max(Math.Max(Math.Abs(bottomRight.X - topLeft.X) * cos, Math.Abs(topLeft.Y - bottomRight.Y)), MinBlankSpan);
+			if (noWidth)
+			{
+				double lon = topLeft.X, half = side / Math.Max(cos, 1e-3) / 2;
+				topLeft.X = (float)(lon - half);
+				bottomRight.X = (float)(lon + half);
+			}
+			if (noHeight)
+			{
+				double lat = topLeft.Y;
+				topLeft.Y = (float)(lat + side / 2);
+				bottomRight.Y = (float)(lat - side / 2);
+			}
 		}
 
 		/// <summary>
@@ -99,10 +134,23 @@
 			return arTrack != null && index >= 0 && index < arTrack.Count ? arTrack[index] as GpsPoint : null;
 		}
 
+		/// <summary>
+		/// Pixel of a position, truncated toward zero; along an axis on which the map has no
+		/// extent the middle of the image, and far off the map no further than PixelLimit, so
+		/// that the conversion to int is defined for any finite position.
+		/// </summary>
 		public Point GpsToPoint(double lon, double lat)
 		{
-			return new Point((int)((lon - CoordTopLeft.X) / (CoordBottomRight.X - CoordTopLeft.X) * ClientSize.Width),
-				(int)((CoordTopLeft.Y - lat) / (CoordTopLeft.Y - CoordBottomRight.Y) * ClientSize.Height));
+			return new Point(ToPixelAxis(lon - CoordTopLeft.X, CoordBottomRight.X - CoordTopLeft.X, ClientSize.Width),
+				ToPixelAxis(CoordTopLeft.Y - lat, CoordTopLeft.Y - CoordBottomRight.Y, ClientSize.Height));
+		}
+
+		private static int ToPixelAxis(double offset, double span, int size)
+		{
+			if (span == 0)
+				return size / 2;
+			double pixel = offset / span * size;
+			return (int)Math.Max(-PixelLimit, Math.Min(PixelLimit, pixel));
 		}
 
 		public PointF PointToGps(int x, int y)
